In the contract analysis report, a price row whose adult count is 0 matches whatever adult count is selected, on both the buy and the sale side. A selection for two adults therefore mixes prices set for two adults with general ones, and nothing lets the user of the report class separate them. Code that opens the report should be able to ask, before showing it, for only those prices whose adult count equals the selected one. The choice should cover both sides together. Unless it is asked for, the report must match rows exactly as it does today.

Two predicates decide which adult price rows belong to the current selection, IsMatchingBuyAdultPrice and IsMatchingSaleAdultPrice. Each copies p.Adult into a nullable int, returns true straight away when that value is 0, and otherwise compares it with filters.Adult. A row with 0 adults is thus a wildcard. That is a sensible default, because such a row probably holds a price that does not depend on occupancy, but the rule is fixed in both bodies and nothing on the form can switch it off.

The cost shows when someone wants to know what was agreed for a given occupancy. With filters.Adult at 2 and rows holding Adult 0, 2 and 3, both predicates give true, true and false today. The row for two adults and the general row come through side by side, and the predicate's answer does not say which is which. What is needed is a way to get false, true and false for those same rows, without taking the present answer away from anybody who relies on it.

I put the choice on the form as a public boolean property, ExactAdultMatch, which is false unless set. The main form opens the report with a bare constructor call followed by ShowDialog, so a constructor argument would either break that call or need a default value or a second overload. A property leaves it alone: that caller sets nothing, gets false, and keeps the wildcard. Another caller can set it in an object initializer before showing the form. The alternative of carrying the flag on filters, next to Adult, is tempting because the predicates already read from there, but filters looks like internal state of the form, probably filled from its controls, and an opener would have no clean way to reach it.

I also considered one switch per side. I decided against it because the sale predicate's own comment says it applies the same rule as the buy side, and a report that compares the two would mislead if one side included general prices and the other did not. One property covers both and keeps them comparable.

Since the rule now gains a condition, I don't want to write it twice. Both bodies move into a private helper, MatchesAdultFilter, which takes the nullable count and holds the only test of ExactAdultMatch. The two predicates keep their names, parameter and return type, so anything passing them as delegates still compiles, and each simply hands over p.Adult. The explanatory comment with the worked values moves to the helper and has to mention the new case, otherwise it would be true only for the default. The comment at the top of the file also needs to mention the property, including that it must be set before the predicates run.

The helper skips only the wildcard shortcut when the property is set; the final comparison stays the same. That settles the edge cases. If filters.Adult is itself 0, a row with Adult 0 still matches in exact mode, because 0 equals 0, while a row with Adult 2 does not match in either mode. A row with no adult count never took the shortcut, so it goes to the same comparison as before: against a filter of 2 it gives false whichever way the property stands.

Because the property sits on a form, I mark it as not browsable and hidden from designer serialization. It is a run-time choice made by the opener, and the designer has no reason to write it into generated code. Those attributes need System.ComponentModel, which becomes one more using directive.

A test should pin the default first: filter 2 with rows 0, 2 and 3 gives true, true, false on both sides. With ExactAdultMatch set, the same rows should give false, true, false on both sides, and filter 0 should still accept a row with Adult 0. One thing still has to be checked outside these predicates: exact mode can leave no matching row for a contract that has only general prices, so the code that consumes the result must cope with an empty selection when the property is set.

@@ -2,11 +2,13 @@
  * Predicates that each take one row and report whether it matches the report's current selection.
  * Room types and boards match by id. Currencies match the CurrencyId of the first row of a
  * contract or discounted buy or sale price list held in data. Adult price rows match by adult
- * count. They read the form's shared roomTypeId, filters and data, so those must be set before the
- * predicates run.
+ * count, and ExactAdultMatch decides whether a row with an adult count of 0 matches every filter.
+ * The predicates read the form's shared roomTypeId, filters and data, so those and ExactAdultMatch
+ * must be set before they run.
  */
 using DevExpress.XtraEditors;
 using BelteTix.Data;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,15 @@
 {
 public partial class ContractAnalyseReport : XtraForm
 {
+	/// <summary>
+	/// When true, buy and sale adult prices match only if their adult count equals the selected one.
+	/// When false, the default, prices with an adult count of 0 match every selection as well.
+	/// Set it before the report is shown.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool ExactAdultMatch { get; set; }
+
 	private bool IsSelectedRoomType(HotelRoomType p)
 	{
 		return p.RecId == roomTypeId;
@@ -30,16 +41,23 @@
 		return p.RecId == data.ContractBuyPrices.FirstOrDefault().CurrencyId;
 	}
 
-	private bool IsMatchingBuyAdultPrice(PacketAccAdultPrice p)
+	/// <summary>
+	/// Adult count rule shared by the buy and sale price predicates.
+	/// </summary>
+	private bool MatchesAdultFilter(int? adult)
 	{
-		int? adult = p.Adult;
-		// An Adult of 0 matches any filter: with filters.Adult 2, Adult 0 gives true and Adult 3
-		// gives false.
-		if (adult == 0)
+		// Unless ExactAdultMatch is set, an Adult of 0 matches any filter: with filters.Adult 2,
+		// Adult 0 gives true and Adult 3 gives false. With it set, both give false.
+		if (adult == 0 && !ExactAdultMatch)
 		{
 			return true;
 		}
 		return adult == filters.Adult;
+	}
+
+	private bool IsMatchingBuyAdultPrice(PacketAccAdultPrice p)
+	{
+		return MatchesAdultFilter(p.Adult);
 	}
 
 	private bool IsContractSaleCurrency(Currency p)
@@ -49,13 +67,7 @@
 
 	private bool IsMatchingSaleAdultPrice(PacketAccAdultPrice p)
 	{
-		int? adult = p.Adult;
-		// Applies the same rule as the buy-side adult predicate.
-		if (adult == 0)
-		{
-			return true;
-		}
-		return adult == filters.Adult;
+		return MatchesAdultFilter(p.Adult);
 	}
 
 	private bool IsDiscountedBuyCurrency(Currency p)
